Pressing the forge button with too few fragments does nothing at all: no text, no colour, no sound. A player cannot tell a refused forge from a broken button, and is not told the price. A refused press should briefly show the held amount against the cost in a warning colour on the existing fragment count, with an optional sound. The plain count and its normal colour should return by themselves after a short time, or earlier once there are enough fragments, the panel closes or the display is refreshed. Colour, duration and sound should be adjustable in the inspector. A refused press must still spend and forge nothing.

The opening of ClickForgeButton compares GearManager.instance.fragmentCount with forgeCost and returns when the count is lower. The comment above the check admits it: the click ends silently and nothing is shown. Refusing is right, but from the player's side a refused click and a dead button look identical. The numbers that explain the refusal are both at hand at that moment, and neither is used for anything but the comparison.

The cost is the more awkward half of this. UpdateUI writes only the held count into fargmentCountText, so the display says how much the player has and not how much is wanted. Whether some static label in the scene carries the price I can't say, but forgeCost is a public field that can be set from outside, so a fixed label could drift from it. Showing both numbers at the moment of refusal gives the player what they need exactly when they need it.

Take a cost of 10 and 7 fragments held. Today the check 7 < 10 is true, the method returns, and the count text stays at "7" in its usual colour. With the new behaviour the same click still returns before the deduction, but the text reads "7/10" in the shortage colour, red by default, and goes back to "7" in the earlier colour after 1.5 seconds. With exactly 10 held, 10 < 10 is false, so the forge proceeds as it does now, the count drops to 0 and UpdateUI shows "0".

I want to reuse fargmentCountText and not add a separate message label. A new label would stay empty in every scene until someone wired it up, so the feature would be absent by default and need its own null handling. The count text is already required, since UpdateUI writes to it unconditionally. The new colour and duration have defaults in their field initialisers, which Unity applies to scenes saved before the fields existed. Only the sound is left to assign, and without a clip the hint is simply silent.

The alternative of greying out the button doesn't fit as well. This class receives clicks through a public method and holds no reference to the button itself, so it would need a new reference, and the disabled state would have to follow every change of the fragment count. A greyed button also still wouldn't say what the price is. Reacting to the refused click keeps the whole thing in the one place that already knows the forge was refused.

The hint has to end on its own. A coroutine would do, but it needs a handle to stop and restart, and starting one on an inactive object is an error. A flag and a deadline checked in Update are simpler, and a repeated refused click just moves the deadline. I use Time.unscaledTime so that the hint doesn't freeze on screen if the game sets the time scale to zero. When no hint is up, Update returns on its first check.

Restoring the colour needs care. The normal colour belongs to the text component, so I have to remember it before overwriting it, and only when no hint is already showing. If I captured it on every refused click, the second click within 1.5 seconds would record red as the normal colour and the count would stay red for good. Capturing it only when shortageShown is false avoids that, while the deadline and the text are refreshed on every click.

GearManager also writes the plain fragment count directly into fargmentCountText.text, so the text can change under a running hint. That assignment must go on working, and it does, because the field and its type are untouched. It doesn't reset the colour, though, so a player who gains enough fragments mid-hint would see an affordable count in red. Update therefore also ends the hint once fragmentCount reaches forgeCost. If the gain is still too small, the new plain number stays in the warning colour until the deadline, which is acceptable because the forge would still be refused.

The remaining exits should all restore the same state, so I put the restoring and the plain count into one small method, ShowFragmentCount. UpdateUI calls it in place of its own assignment, which means the refresh after a successful deduction clears any leftover hint, as does any outside call to UpdateUI. Expiry calls the same method without going through UpdateUI, because a hint running out has no reason to refresh the storage list. ClosePanel calls it too, but only when a hint is showing, so that an ordinary close touches nothing more than it does now.

For the sound I require both an assigned clip and an existing AudioManager. How PlayUISound treats a null clip is something I'd have to check, so it is safer not to pass one. Everything callers use keeps its name and signature: ClickForgeButton, ClosePanel, UpdateUI, forgeCost and the rest are still there, and the listeners attached to them need no change. The header comment and the comment on the silent click both have to be brought up to date, since the latter would otherwise be false.

A test should pin down a refused click with 7 of 10: the fragment count stays 7, the text is "7/10" and the colour is the shortage colour. A second refused click followed by UpdateUI should give "7" in the original colour, which guards the capture rule. Closing the panel during a hint should restore both as well. Expiry and the early end on reaching 10 depend on Update running, so they probably need a play-mode test or a setup that can step frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the forge panel, where fragments are spent on a random gear piece. ClickForgeButton checks
  * and deducts fragments held by GearManager and generates gear at the drop level of the highest
- * completed stage. It then stores and saves the gear and shows it on the result card. The main
+ * completed stage. It then stores and saves the gear and shows it on the result card. With too few
+ * fragments it forges nothing and briefly shows the held count against the cost instead. The main
  * button toggles the panel, and opening it clears the previous result.
  */
 using TMPro;
@@ -15,6 +16,13 @@
     public GameObject forgePanel; // 锻造界面
     public AudioClip forgeSound; // 锻造的声音
     public GameObject effect;
+    public Color shortageColor = Color.red; // 碎片不足时数量文本的颜色
+    public float shortageHintTime = 1.5f; // 碎片不足提示的持续时间（秒）
+    public AudioClip shortageSound; // 碎片不足的声音（可不填）
+
+    private bool shortageShown; // 是否正在显示碎片不足提示
+    private float shortageEndTime; // 提示结束的时间
+    private Color normalCountColor; // 数量文本原本的颜色
 
     //---------------------创建实例---------------------
     [HideInInspector]
@@ -29,20 +37,36 @@
     }
     //--------------------------------------------------
 
+    private void Update()
+    {
+        if (!shortageShown)
+        {
+            return;
+        }
+
+        // Unscaled time lets the hint run out even while the game is paused. Gaining enough
+        // fragments ends it early.
+        if (Time.unscaledTime >= shortageEndTime || GearManager.instance.fragmentCount >= forgeCost)
+        {
+            ShowFragmentCount();
+        }
+    }
+
     /// <summary>
     /// 点击锻造按钮——1.消耗碎片，生成装备
     /// </summary>
     public void ClickForgeButton()
     {
-        // With too few fragments the click ends silently and nothing is shown.
+        // With too few fragments nothing is spent or forged; the click only shows the shortage.
         if(GearManager.instance.fragmentCount < forgeCost)
         {
+            ShowShortageHint();
             return;
         }
 
         GearManager.instance.fragmentCount -= forgeCost;
-        // This refresh shows the new count before the gear exists; the storage refresh below picks
-        // up the added gear.
+        // This refresh shows the new count before the gear exists and ends any shortage hint; the
+        // storage refresh below picks up the added gear.
         UpdateUI();
         // 生成装备
         int gearRank = StageManager.instance.maxCompleteStage.dropLevel;
@@ -101,11 +125,53 @@
     public void ClosePanel()
     {
         forgePanel.gameObject.SetActive(false);
+        // A hint still running must not outlive the panel.
+        if (shortageShown)
+        {
+            ShowFragmentCount();
+        }
+    }
+
+    /// <summary>
+    /// 显示碎片不足提示——持有数量/所需数量
+    /// </summary>
+    private void ShowShortageHint()
+    {
+        // The normal colour is taken only when no hint is up, so repeated clicks do not record the
+        // shortage colour as the normal one.
+        if (!shortageShown)
+        {
+            normalCountColor = fargmentCountText.color;
+            shortageShown = true;
+        }
+
+        shortageEndTime = Time.unscaledTime + shortageHintTime;
+        fargmentCountText.text = GearManager.instance.fragmentCount + "/" + forgeCost;
+        fargmentCountText.color = shortageColor;
+
+        if (shortageSound != null && AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayUISound(shortageSound);
+        }
+    }
+
+    /// <summary>
+    /// 显示碎片数量，并结束碎片不足提示
+    /// </summary>
+    private void ShowFragmentCount()
+    {
+        if (shortageShown)
+        {
+            fargmentCountText.color = normalCountColor;
+            shortageShown = false;
+        }
+
+        fargmentCountText.text = GearManager.instance.fragmentCount.ToString();
     }
 
     public void UpdateUI()
     {
-        fargmentCountText.text = GearManager.instance.fragmentCount.ToString();
+        ShowFragmentCount();
         GearUIManager.instance.RefreshStorageUI(true);
     }
 }
